When the hours, minutes or seconds are set to a value that does not fit its unit, the total follows but the components stay as typed. Entering 75 seconds after 1 minute gives a total of 135 while the seconds still read 75 instead of 2 minutes and 15 seconds. An editor that shows the three parts cannot get a tidy reading without re-setting the total by hand. I want an opt-in setting that keeps the components written as a proper split of the total after every change. The present behaviour should stay the default.

Today each of the three component callbacks, OnTimeHoursChanged, OnTimeMinutesChanged and OnTimeSecondsChanged, builds a candidate total with GetTotalSeconds. It then compares that total with TotalSecondsMin and TotalSecondsMax. In the two out-of-range branches the total and all three components are rewritten from the bound, so they come out as a clean split. In the in-range else branch only TotalSeconds is written. The comment in the hours callback states this outright: with 0 hours, 1 minute and 75 seconds the total becomes 135, but TimeSeconds keeps 75.

That is a deliberate choice, and some users probably rely on it. A text box bound two-way to TimeSeconds would be surprised to see its own input jump from 75 to 15. So I do not want to change the default. What is missing is a way to ask for the other behaviour. A control that shows hours, minutes and seconds as separate fields wants the fields to read like a clock, and it has no hook for that today. The only workaround is to write TotalSeconds from outside to some other value and back after each change, since writing the same value again does not raise its changed callback. That makes the total callback split it anew.

I add a public bool dependency property, NormalizeComponents. It is registered like the others with PropertyMetadata, defaults to false and has its own changed callback. A dependency property rather than a plain CLR property matches the rest of the class and lets XAML set or bind it. The name is what users write in markup, so it has to be public and stable.

In each of the three in-range else branches, after TotalSeconds is set to the cast sum, I check the flag. If it is on, I write TimeHours, TimeMinutes and TimeSeconds from GetTimeHours, GetTimeMinutes and GetTimeSeconds of the same value. CanUpdate is already false at that point, so these writes reach their callbacks and are ignored there. That is the same guard the clamping branches already use when they overwrite the property whose callback is running, for example TimeHours inside OnTimeHoursChanged. No new re-entrancy path appears.

I repeat the three-line split in each branch instead of pulling it into a helper. The file already spells out the same three assignments in every clamp branch and in the total callback. A single helper used only by the new code would sit oddly next to a dozen unhelped copies. Rewriting all of them is a refactor this feature does not need. The cast is safe for the same reason the existing comment gives. The branch only runs when the int sum is no greater than TotalSecondsMax, which is itself a ushort.

One alternative would be to normalise inside GetTotalSeconds or to carry overflow between units before summing. But GetTotalSeconds only computes a number, and the total it returns is already right: 135 is 135 either way. The only question is whether the stored components are rewritten afterwards. The else branch is where that decision belongs.

Switching the option on should tidy up components left behind by earlier changes. Otherwise the first reading after enabling it could still show 0:1:75. So the new callback, guarded by CanUpdate like every other one, splits the current TotalSeconds into the three components when the new value is true. I can trust TotalSeconds as the source of truth here. Every path in the class either derives the components from the total or derives the total as the exact sum of the components. When they disagree, it is only in layout, never in value. Switching the option off does nothing. Components that are already normalised stay valid, and later changes simply stop being rewritten.

Now two examples. Suppose hours 0, minutes 1, seconds 0, bounds at their defaults of 0 and ushort.MaxValue. Setting TimeSeconds to 75 gives a candidate of 135. It is in range, so today the total is 135 and the components read 0, 1, 75. With NormalizeComponents on, the total is still 135, and the components become 0, 2 and 15, since 135 / 3600 is 0, (135 / 60) % 60 is 2 and 135 % 60 is 15. Second case: with hours 0 and seconds 0, setting TimeMinutes to 90 gives 5400. Today that reads 0:90:0. With the option it reads 1:30:0.

The out-of-range cases do not change with the flag. Setting hours to 20 still gives 72000, which is above the maximum, and the above-maximum branch replaces everything with the maximum's split, exactly as before. Falling below the minimum likewise still splits the minimum. Those branches already normalise, so the flag makes no difference there. I leave them alone.

The bound callbacks and OnTotalSecondsChanged also already write a clean split whenever they touch the components. So the flag does not need to reach them. The only remaining gap is the component else branches, plus the moment the flag is turned on.

Bindings need some thought. With the option on, a two-way bound field that sets TimeSeconds to 75 sees its property become 15 while its own callback is still running. WPF probably pushes the coerced-looking value back to the target once the source update finishes. That is what a user who turns the option on is asking for. With the option off nothing differs from today, which keeps existing markup safe.

Some comments need fixing. The file header says that changing a component recomputes the total. I add that with the option on, the components are rewritten as well. The hours else comment claims the components are not normalised in that branch, which becomes true only while the option is off, so I reword it. The class summary says all six public values are ushort. Once a public bool exists that is no longer accurate, so I narrow it to the six time values and note what normalised components look like.

A test should pin down several things. With the default, setting seconds to 75 after one minute leaves TimeSeconds at 75 and TotalSeconds at 135. With the option on, the same steps give 0, 2, 15 and 135. Enabling the option while components read 0:1:75 immediately gives 0:2:15 without touching the total. Disabling it afterwards and setting seconds to 70 leaves 70 in place. A hours value of 20 still lands on the maximum's split regardless of the flag.

One more check: a test that sets NormalizeComponents and TotalSecondsMax together, in either order. It should confirm the result is the same split, since both paths derive the components from the single stored total.

@@ -5,7 +5,9 @@
  * and writes the other properties, then sets it back. Writes made while the flag is clear reach
  * their own callbacks but are ignored there, so one outside change causes one round of updates and
  * no recursion. Changing a component recomputes the total, changing the total recomputes the
- * components, and changing a bound pulls the total back inside it.
+ * components, and changing a bound pulls the total back inside it. When NormalizeComponents is
+ * set, changing a component also rewrites all three components as a split of the new total, so
+ * 75 seconds after 1 minute reads as 2 minutes and 15 seconds.
  */
 namespace SelbeVio.Dashboard.Resources.Helpers
 {
@@ -14,8 +16,9 @@
   #region Public Interface
 
   /// <summary>
-  /// All six public values are ushort, so a total can be at most 65535 seconds, which splits into
-  /// 18 hours, 12 minutes and 15 seconds.
+  /// All six public time values are ushort, so a total can be at most 65535 seconds, which splits
+  /// into 18 hours, 12 minutes and 15 seconds. With NormalizeComponents set, the components always
+  /// read as such a split, with minutes and seconds below 60.
   /// </summary>
   public class TimeComponents : DependencyObject
   {
@@ -153,6 +156,51 @@
           timeComponents.TimeHours = GetTimeHours(newTotalSeconds);
           timeComponents.TimeMinutes = GetTimeMinutes(newTotalSeconds);
           timeComponents.TimeSeconds = GetTimeSeconds(newTotalSeconds);
+        }
+
+        timeComponents.CanUpdate = true;
+      }
+    }
+
+    #endregion
+
+
+    #region NormalizeComponents
+
+    public bool NormalizeComponents
+    {
+      get { return (bool)GetValue(NormalizeComponentsProperty); }
+      set { SetValue(NormalizeComponentsProperty, value); }
+    }
+
+    /// <summary>
+    /// Defaults to false, so an in-range component change keeps the components exactly as given
+    /// and only the total follows. When true, the components are rewritten from the new total
+    /// after every such change, so 0:1:75 becomes 0:2:15.
+    /// </summary>
+    public static readonly DependencyProperty NormalizeComponentsProperty = DependencyProperty.Register("NormalizeComponents", typeof(bool), typeof(TimeComponents), new PropertyMetadata(false, OnNormalizeComponentsChanged));
+
+    /// <summary>
+    /// Switching the option on splits the current total again, so components left unnormalised by
+    /// earlier changes are brought in line at once. Switching it off changes nothing.
+    /// </summary>
+    private static void OnNormalizeComponentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var timeComponents = (TimeComponents)d;
+
+      if (timeComponents.CanUpdate)
+      {
+        timeComponents.CanUpdate = false;
+
+        if ((bool)e.NewValue)
+        {
+          // The total always equals the sum of the components, so splitting it keeps the value
+          // and only changes how it is spread over hours, minutes and seconds.
+          var totalSeconds = timeComponents.TotalSeconds;
+
+          timeComponents.TimeHours = GetTimeHours(totalSeconds);
+          timeComponents.TimeMinutes = GetTimeMinutes(totalSeconds);
+          timeComponents.TimeSeconds = GetTimeSeconds(totalSeconds);
         }
 
         timeComponents.CanUpdate = true;
@@ -210,9 +258,17 @@
         else
         {
           // This cast runs only when the sum is no greater than TotalSecondsMax, so it fits in a
-          // ushort. The components are not normalised in this branch. With 0 hours, 1 minute and
-          // 75 seconds, the total becomes 135, but TimeSeconds keeps 75.
+          // ushort. Unless NormalizeComponents is set, the components are not normalised in this
+          // branch. With 0 hours, 1 minute and 75 seconds, the total becomes 135, but TimeSeconds
+          // keeps 75. With the option set, the components become 0:2:15.
           timeComponents.TotalSeconds = (ushort)newTotalSeconds;
+
+          if (timeComponents.NormalizeComponents)
+          {
+            timeComponents.TimeHours = GetTimeHours((ushort)newTotalSeconds);
+            timeComponents.TimeMinutes = GetTimeMinutes((ushort)newTotalSeconds);
+            timeComponents.TimeSeconds = GetTimeSeconds((ushort)newTotalSeconds);
+          }
         }
 
         timeComponents.CanUpdate = true;
@@ -266,6 +322,13 @@
         else
         {
           timeComponents.TotalSeconds = (ushort)newTotalSeconds;
+
+          if (timeComponents.NormalizeComponents)
+          {
+            timeComponents.TimeHours = GetTimeHours((ushort)newTotalSeconds);
+            timeComponents.TimeMinutes = GetTimeMinutes((ushort)newTotalSeconds);
+            timeComponents.TimeSeconds = GetTimeSeconds((ushort)newTotalSeconds);
+          }
         }
 
         timeComponents.CanUpdate = true;
@@ -319,6 +382,13 @@
         else
         {
           timeComponents.TotalSeconds = (ushort)newTotalSeconds;
+
+          if (timeComponents.NormalizeComponents)
+          {
+            timeComponents.TimeHours = GetTimeHours((ushort)newTotalSeconds);
+            timeComponents.TimeMinutes = GetTimeMinutes((ushort)newTotalSeconds);
+            timeComponents.TimeSeconds = GetTimeSeconds((ushort)newTotalSeconds);
+          }
         }
 
         timeComponents.CanUpdate = true;
